DownloadFile takes a proxy argument but never uses it, so a caller who passes one gets a download over the default connection settings with no hint that the choice was dropped. Where a file can only be reached through a specific proxy, the download fails or takes the wrong route. A supplied proxy should apply to synchronous and asynchronous downloads alike; passing null must behave as it does today.

DownloadFile declares a WebProxy parameter called proxy, and nothing in the method reads it. The object doing an asynchronous download, client, gets its two event handlers attached and no proxy, and the synchronous branch goes straight to request.GetResponse() on its own request. Both therefore use whatever the platform picks by default. The signature promises something the body does not do, and nothing tells the caller so.

The two modes do not share a transport, so one assignment is not enough. Setting only client.Proxy would leave synchronous downloads ignoring the argument, which is harder to notice than the present state because the parameter would work half the time. I set it on client just before the handlers are attached, and on request just before GetResponse(), since a request's proxy has to be in place before it is sent. The other route would be to assign the process-wide WebRequest.DefaultWebProxy once, but that would redirect every other request in the program and outlive the call. A per-call argument should have a per-call effect.

Null needs care. On these platform classes, assigning null to Proxy is not the same as leaving it alone: on a WebClient it means no proxy at all, and on an HTTP request it may be rejected outright, depending on the framework. The callers I know of, in BrileRaMgr, CyCatalogMgr and VeltaVan, all pass null, so an unconditional assignment would change their behaviour on machines that rely on a system proxy. Both assignments therefore sit behind a null check, and the parameter's documentation says that null keeps the default settings. A caller who really wants a direct connection can pass a WebProxy without an address, which the platform treats as bypassing everything.

Take a call with sync true and a WebProxy for an office gateway on port 8080. Under the present lines the argument is dropped and GetResponse() goes out by the default route; under the new ones request.Proxy holds that gateway when GetResponse() runs. With sync false, the same argument lands in client.Proxy before the transfer starts. With null, neither property is touched in either mode, so the default selection stands exactly as now. I pass the object on whole instead of copying its address, so credentials and bypass rules set on it still count. For a file URL there is no network hop, so the setting should simply have no effect there.

A test should run a small local listener as the proxy and check that it sees the request once with sync true and once with sync false. The target address must not be a loopback one, because WebProxy can bypass those and the test would then prove nothing. A further case should set a default proxy, pass null, and check that the default is still used in both modes, as that is the behaviour existing callers depend on.

@@ -57,6 +57,17 @@
             return instance;
         }
 
+        /// <summary>
+        /// Downloads a URL to a local file and blocks the caller until the download has ended.
+        /// </summary>
+        /// <param name="fileName">Absolute URL of the file to download.</param>
+        /// <param name="proxy">
+        /// Proxy for this download only, in either mode; null keeps the default proxy settings.
+        /// </param>
+        /// <param name="destFileName">Path of the local file to write.</param>
+        /// <param name="sync">
+        /// True to copy the response on the calling thread, false to download with the WebClient.
+        /// </param>
         public CyErr DownloadFile(string fileName, WebProxy proxy, string destFileName, bool sync)
         {
             // A fresh client on every call; the completion handler disposes the instance that
@@ -69,6 +80,14 @@
             // Reset here so a failure left over from an earlier download is not returned again.
             m_error = CyErr.Ok;
 
+            //apply proxy
+            // Left alone when null: assigning null would switch off the default proxy instead of
+            // keeping it.
+            if (proxy != null)
+            {
+                client.Proxy = proxy;
+            }
+
             //attach handlers
             client.DownloadFileCompleted += client_DownloadFileCompleted;
             client.DownloadProgressChanged += client_DownloadProgressChanged;
@@ -109,6 +128,13 @@
                     }
 
 
+
+                    // The synchronous path does not go through the client, so its request needs the
+                    // proxy as well, and needs it before it is sent.
+                    if (proxy != null)
+                    {
+                        request.Proxy = proxy;
+                    }
 
                     using (WebResponse response = request.GetResponse())
                     {
